A recording can be started and stopped, but it cannot be paused. To leave a stretch of audio out of a recording, a caller has to stop, start a fresh file and join the pieces afterwards. That closes and reopens the capture device and copies every byte again. We want to pause and resume a running recording, for both microphone and loopback capture, so the paused span is simply absent from the file. Pausing or resuming when nothing is recording, or when the recording is already in that state, should do nothing and report that.

Both capture branches of StartRecordAudio follow the same pattern. They create a device, create a WaveFileWriter with a matching header, and hook DataAvailable. The handler writes every buffer to the writer as long as the device reports CaptureState.Capturing. For MIC the device is a WaveInEvent. Otherwise it is the WasapiLoopbackCapture set to 48000 Hz float. Nothing between "start" and "stop" lets the caller stop bytes from reaching the file. The only lever is StopRecordAudio, which ends capture, finalizes the header and nulls the writer and device fields.

A pause today therefore has to be built from a stop, a new helper on a new path, another StartRecordAudio, and later a CombineWav over the pieces. The transcription window probably already keeps a list of audio files and joins them with CombineWav, so that route works. It is heavy, though. Each pause tears down the device and opens it again, and on the loopback side that means a new WasapiLoopbackCapture and another MMDeviceHelp.Device() query. It leaves extra files on disk, and the joining step rereads and rewrites everything through a buffer of up to a gigabyte.

What I want is a helper that keeps its device and writer open and drops buffers while paused. The natural place is the write condition inside each DataAvailable delegate. Both already test device state before writing, and a third condition, that the helper is not paused, fits beside the existing ones. The callback runs on the capture thread, and pause and resume are called from the UI thread. The flag is one bool, marked volatile so the capture thread sees the change without a lock. No other shared state moves, so volatile is enough.

I considered pausing by calling StopRecording on the device and StartRecording again on resume. The code suggests this, since StopRecordAudio already calls StopRecording. I am rejecting it. StopRecording raises RecordingStopped and puts the device into a stopped state. Whether the WASAPI loopback capture can be restarted cleanly after that still has to be checked, and I would rather not depend on it. Keeping the device running means resume is instant and cannot fail with a device error. The only cost is that the callback keeps firing and returns early, which is negligible next to writing the buffer.

Dropping buffers also keeps the file correct with no header work. The writer only counts what goes through Write, and disposing it in StopRecordAudio fills in the lengths from that count. A paused span therefore contributes no bytes and no duration. Take loopback with two channels, which the existing comment puts at 384000 bytes per second. Record 10 seconds, pause for 5, then record 10 more before stopping. Under the present lines the only single-file outcome is 25 seconds, 9,600,000 bytes of data, with the unwanted middle included. Under the new lines the file holds 20 seconds, 7,680,000 bytes, and the header agrees.

The public surface is two methods and a read-only property. PauseRecordAudio sets the flag and returns true, or returns false when there is no writer or the helper is already paused. ResumeRecordAudio is the mirror image: it returns false when there is no writer or the helper is not paused. IsPaused lets the window show the right button state without tracking it separately. The bool results let a caller detect a useless click without exceptions, matching StartRecordAudio and CombineWav, which only log and do not throw to callers.

Checking writer rather than waveIn or capture is deliberate. The writer is the one field both branches share. It is non-null from just after the device is created until StopRecordAudio nulls it. Before StartRecordAudio has run, which can happen because StartRecordAudio runs on its own thread, the writer is null and pause reports false. After a stop, the writer is null again, so a stray resume or pause after stopping is a harmless no-op.

The flag must be reset in two places. StartRecordAudio clears it before choosing a branch, so a helper reused for a second recording never starts out silently dropping data. StopRecordAudio clears it too, so IsPaused does not claim a stopped helper is paused. Stopping while paused must still work. The device stops, the writer flushes what it has and the header is finalized, so the file ends at the moment of pausing. That falls out of the existing stop sequence without change.

There is a small race to accept. A buffer that has already passed the check on the capture thread when pause is set will still be written. At most one buffer lands after the pause call, the same granularity stop already has, because stop also acts between callbacks. I don't want a lock around Write just to close that window. Holding a lock in the audio callback while the UI thread waits on it is worse than one extra buffer.

Loopback capture has a wrinkle worth noting. The WASAPI loopback stream may deliver little or nothing while the render device plays silence. Pausing there changes nothing visible, which is fine: the rule is only that no bytes are written while paused. For MIC the device delivers continuously, so buffers are steadily discarded while paused, which is the intended effect.

CombineWav and Resampler are untouched. They operate on finished files, and a file recorded with pauses is an ordinary WAV in the same format as before. Existing callers keep working: the two constructors, StartRecordAudio, StopRecordAudio, CombineWav with its RecordType argument, and the static Resampler all keep their signatures and behaviour. A helper that never pauses writes exactly what it writes today, because the new condition is always true for it.

Several comments need updating because they would otherwise be wrong. The file header says each captured buffer is written straight to the file until StopRecordAudio, and it needs to mention the paused exception. The MIC delegate's comment says it writes only while capturing and should now also say it skips while paused. The loopback delegate gets the same note. The comment in StopRecordAudio about a second call being a no-op stays true, and I extend it to mention the cleared flag.

For logging I follow the surrounding style and use Logger.Debug with a bracketed method name. Pause and resume are frequent user actions, and the Logger.Error used for start messages would be noisy. Only the new methods log. The delegates stay silent, since logging per dropped buffer would flood the log.

A test needs no audio device for the state rules. A fresh helper from the parameterless constructor must return false from both PauseRecordAudio and ResumeRecordAudio and report IsPaused as false. The same holds after StopRecordAudio on a helper that was never started. With a device present, a test could start a MIC recording, pause and check that a second pause returns false. It could then resume and check that a second resume returns false, stop, and confirm IsPaused is false and the file opens with WaveFileReader. Asserting that the file's data length is below the wall-clock length times the average bytes per second would pin the dropping behaviour, allowing one buffer of slack.

@@ -2,8 +2,10 @@
  * Records audio to WAV files, joins WAV files into one, and resamples a file to a new rate. A
  * helper built with a record type and path captures from the default input device for MIC, and
  * from the default playback endpoint through loopback otherwise. Each captured buffer is written
- * straight to the file until StopRecordAudio stops capture and closes the writer. CombineWav and
- * the static Resampler work on finished files.
+ * straight to the file until StopRecordAudio stops capture and closes the writer, except while the
+ * recording is paused with PauseRecordAudio: buffers delivered then are dropped until
+ * ResumeRecordAudio, so the paused span is left out of the file. CombineWav and the static
+ * Resampler work on finished files.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         private string audioFile = "";
         private ZJWaveFormat zjFormat;
         /// <summary>
+        /// Set by PauseRecordAudio and cleared by ResumeRecordAudio, StartRecordAudio and
+        /// StopRecordAudio. Read on the capture thread by the DataAvailable handlers, which skip
+        /// the write while it is set; the device keeps running.
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
+        /// True while a recording is paused and captured buffers are being dropped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+        /// <summary>
         /// 1024 * 1024 * 1024 = 1,073,741,824 bytes, the size of the read buffer CombineWav
         /// allocates, cut down to whole blocks of the first input (WaveFileReader reads only
         /// whole blocks).
@@ -64,6 +80,9 @@
                 {
                     return;
                 }
+
+                // A new recording always starts unpaused, even when the helper is reused.
+                this.paused = false;
 
                 if (recordType == RecordType.MIC)
                 {
@@ -75,9 +94,10 @@
                     Logger.Error("[StartRecordAudio=>WaveInEvent] start recording. ");
                     this.waveIn.DataAvailable += delegate(object s, WaveInEventArgs a)
                     {
-                        // Writes only while capturing, and writer?. skips the write once
-                        // StopRecordAudio has nulled the writer.
-                        if (this.waveIn != null && this.waveIn.GetCaptureState() == CaptureState.Capturing)
+                        // Writes only while capturing and not paused, and writer?. skips the
+                        // write once StopRecordAudio has nulled the writer.
+                        if (this.waveIn != null && this.waveIn.GetCaptureState() == CaptureState.Capturing
+                            && !this.paused)
                         {
                             this.writer?.Write(a.Buffer, 0, a.BytesRecorded);
                         }
@@ -98,7 +118,10 @@
                     Logger.Error("[StartRecordAudio=>WasapiLoopbackCapture] zjFormat.ChannelCount. " + this.zjFormat.ChannelCount);
                     this.capture.DataAvailable += delegate(object s, WaveInEventArgs a)
                     {
-                        if (this.capture != null && this.capture.CaptureState == CaptureState.Capturing)
+                        // Buffers delivered while paused are dropped, so the paused span never
+                        // reaches the file.
+                        if (this.capture != null && this.capture.CaptureState == CaptureState.Capturing
+                            && !this.paused)
                         {
                             this.writer?.Write(a.Buffer, 0, a.BytesRecorded);
                         }
@@ -120,6 +143,8 @@
 #pragma warning disable CS0618
             // Capture stops before the writer is closed, and disposing the WaveFileWriter
             // finalizes the header lengths. Nulling the fields turns a second call into a no-op.
+            // Stopping while paused keeps what was written up to the pause and clears the flag.
+            this.paused = false;
             if (recordType == RecordType.MIC)
             {
                 this.waveIn?.StopRecording();
@@ -141,6 +166,40 @@
                 this.capture = null;
             }
 #pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Suspends writing without stopping the capture device. Buffers delivered while paused
+        /// are dropped, so the paused span is left out of the file and the header lengths count
+        /// only what was written. Returns false when nothing is being recorded or the recording is
+        /// already paused.
+        /// </summary>
+        public bool PauseRecordAudio()
+        {
+            if (this.writer == null || this.paused)
+            {
+                Logger.Debug("[PauseRecordAudio] nothing to pause. ");
+                return false;
+            }
+            this.paused = true;
+            Logger.Debug("[PauseRecordAudio] recording paused. ");
+            return true;
+        }
+
+        /// <summary>
+        /// Continues writing captured buffers after PauseRecordAudio, appending to the same file.
+        /// Returns false when nothing is being recorded or the recording is not paused.
+        /// </summary>
+        public bool ResumeRecordAudio()
+        {
+            if (this.writer == null || !this.paused)
+            {
+                Logger.Debug("[ResumeRecordAudio] nothing to resume. ");
+                return false;
+            }
+            this.paused = false;
+            Logger.Debug("[ResumeRecordAudio] recording resumed. ");
+            return true;
         }
 
         /// <summary>
